Building a response with a status code and status details loses both: the header keeps only the two versions, so even a successful response reads as a failure. The response should carry the status and details it was constructed with, so receivers can trust the outcome.

The constructor that takes versionnumber, statuscode, requestedVersion and an optional statusdetails builds its header from the two versions alone. The other two arguments are accepted and then never used, with no warning to the caller. The class comment even records the result, saying that headers made by the constructors carry no status code. According to that same comment, a null status counts as failure, so a response constructed as successful reports the opposite until somebody assigns the status again by hand.

Take the arguments "2.1", "SUCCESS", "2.0". At present the header gets version 2.1 and requested version 2.0, while StatusCode stays null. With the fix StatusCode is "SUCCESS" and StatusDetails is null, because the details default to null. With "2.1", "UNHANDLED_ERROR", "2.0", "disk full", both the code and the text are dropped today; afterwards both reach the header. That response is a failure either way, but now it says why.

I set the two properties in an object initializer on the header this constructor already creates. Widening the header's own constructor would be the alternative, but it adds another run of adjacent string parameters that are easy to swap, for the sake of one call. The signature here stays as it is, including its order with the status between the two versions, so existing calls still compile. The two-argument constructor has no status to pass on and should keep leaving it unset, which means the class comment has to distinguish the cases instead of speaking for all constructors.

I don't validate the code: a null or unfamiliar status is stored as given and, by the rule in the class comment, counts as failure. Code that assigns a status after construction simply overwrites the value. Callers that relied on the status being empty will notice the difference, though that is probably rare. A test should pin down a success code, a failure code with details, omitted details, and the two-argument form still leaving the status null.

@@ -1,7 +1,8 @@
 /*
  * Base shape for web service responses: a header carrying the server's version, the version the
- * caller asked for, a status code and optional details. Headers made by the constructors carry no
- * status code. IsSuccess reads the header's status and treats the two success codes as success.
+ * caller asked for, a status code and optional details. Only the constructor that takes a status
+ * code puts one in the header; the other constructors leave it null.
+ * IsSuccess reads the header's status and treats the two success codes as success.
  * Anything else, including a null status or a missing header, counts as failure.
  */
 namespace DorviLia.Appliance.Core.Library.Webservices
@@ -17,9 +18,18 @@
             Header = new OutputHeaderClass();
         }
 
+        /// <summary>
+        /// Creates a header with the given versions, status code and optional status details. The
+        /// status code is stored as given, without checking it against the known codes. Note the
+        /// order of the arguments: the status code stands between the two versions.
+        /// </summary>
         public DorviliaOutputBaseClass_v2(string versionnumber, string statuscode, string requestedVersion, string statusdetails = null)
         {
-            Header = new OutputHeaderClass(versionnumber, requestedVersion);
+            Header = new OutputHeaderClass(versionnumber, requestedVersion)
+            {
+                StatusCode = statuscode,
+                StatusDetails = statusdetails
+            };
         }
         public DorviliaOutputBaseClass_v2(string versionnumber, string requestedVersion)
         {
